When a spectrum record has a different number of OctaveFilterVelocityLevel values than the octave frequencies worked out for it, the export finishes as if nothing were wrong. Frequencies without a level are left out, surplus levels are ignored, and in records with start and end levels the values can land in the wrong group. Code that creates the writer should be able to ask for such records to be refused with a FormatException that states the expected and found counts. Writers created as today must keep producing exactly the same output.

The octave export pairs two lists purely by position: the frequencies in freqs and the OctaveFilterVelocityLevel nodes selected from the frame. Nothing in the source ties a level to its frequency, so the pairing is right only if both lists have the length the writer assumes. At present no one compares those lengths. AddCenterFrequencyAndRMSValuePairs stops at the first missing node, as its own summary says, and any node beyond the last frequency is simply never asked for.

For the single-run path in FillFromOctaveFilters the result is a quiet loss. Suppose freqs has five entries and the source holds the three levels 1.2, 1.4 and 1.9. Today three FrequencyRms pairs are written and the other two frequencies vanish. The resulting XML looks like a valid record with three bands, and whoever reads it has no means of telling that five were intended.

FillFCPTriggeringSettings is worse, because there the same list holds two runs and the second is found by adding freqs.Length to the index. Take three frequencies and four levels, 1.2, 1.4, 3.5 and 3.9, where the first two are start values and the last two are end values. The start block now receives 1.2, 1.4 and 3.5, so an end value is filed as a start value. The end block begins at node 3, gets only 3.9, and attaches it to the first frequency. No number is missing from the output, yet two of them are in the wrong place.

Too many levels hurts in the same way. With three frequencies and eight levels, four per run, the end block starts at node 3, which is really the last start value. The remaining levels at the tail are ignored. So checking only for a shortage is not enough for the two-run case, and I want an exact comparison there: twice freqs.Length, no more and no less.

I cannot just make this an error for everybody. Existing callers may well depend on partial records going through, and the output they get now has to stay as it is. That makes it a choice for whoever creates the writer. The converter is already handed over in the constructor and kept for all calls, so a second constructor taking a bool called requireMatchingOctaveLevels fits the way the class is set up. The one-argument constructor stays with its signature intact and passes false.

I considered an extra argument on WriteSpectrum instead. It would have to be handed down through the core method and every octave writer, although the decision probably belongs to an export job as a whole and not to one record. A separate constructor is also safer than an optional parameter on the present one, since it leaves the existing signature untouched for anything already compiled against it.

Another route is to throw from inside AddCenterFrequencyAndRMSValuePairs when it meets a null node. That catches a shortage only after some pairs have been written, and it never notices a surplus. It also lacks the context to say how many levels the whole record needs, because it sees one offset at a time. A small CheckOctaveLevelCount method, called once after the nodes are selected and before any octave element is created, sees both full lists and takes the number of runs as an argument: 1 for the plain path, 2 for the start and end path.

With the option on, the five-frequency example stops with "Expected 5 OctaveFilterVelocityLevel values (5 frequencies, 1 per frequency), found 3." The two-run example stops with an expected count of 6, 2 per frequency, and a found count of 4. With the option off, the check returns at once and both examples give precisely the pairs described above. FormatException suits this, since the data in the source has the wrong shape, and the number parsing in these writers already raises that type for bad text.

For the single-run path I also use exact equality, which deserves a thought. Surplus levels there do not shift anything, they are only lost. Still, a caller who asks for matching levels is asking not to lose measurements, so refusing is the consistent answer. If some device legitimately stores extra levels in a frame handled by this path, such records are refused under the option; whether any do still has to be checked before an export job turns it on.

The empty cases follow from the same comparison. No frequencies and no levels is a match and passes, writing no pairs, as now. No frequencies with some levels present is a mismatch and is refused, which is useful because today that record exports no pair at all. Levels whose text is empty or not numeric are outside this: the check counts nodes and does not judge their content.

The check does not undo anything. By the time an octave writer runs, the result element it receives already exists, so a refused record probably leaves a partly filled target behind. I say this in the constructor's documentation so that a caller who catches the exception knows to discard that target. The comments on the second run and on the pairing method also need a word, as the first says nothing about a count that does not fit and the second describes only what happens with too few levels, and both should point to the place where such a count can now be refused.

Tests should pin both sides. With the one-argument constructor, short, surplus and exact lists must give the same XML as before, for one run and for two. With the option on, exact lists must give identical XML to the default writer, while one level too few and one too many must each raise FormatException with the right counts in the message. For the two-run case I would add a list of exactly freqs.Length levels, because it satisfies the start block fully and fails only when both runs are counted.

@@ -30,6 +30,12 @@
         private XmlElementConverter converter;
         private OctaveFrequencies octaveFrequencies;
 
+        /// <summary>
+        /// When true, a record whose velocity levels do not match its octave frequencies in number
+        /// is refused instead of being written as far as the levels reach.
+        /// </summary>
+        private readonly bool requireMatchingOctaveLevels;
+
         static SpectrumXmlWriter()
         {
             modes.Add("Frame 4,5,6", "Frame456");
@@ -37,12 +43,32 @@
             modes.Add("Frame 8,9,10", "Frame8910");
         }
 
+        /// <summary>
+        /// Creates a writer that accepts any number of octave velocity levels and writes the pairs
+        /// it can form from them.
+        /// </summary>
         public SpectrumXmlWriter(XmlElementConverter converter)
+            : this(converter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can be told to refuse records with a wrong number of octave
+        /// velocity levels.
+        /// </summary>
+        /// <param name="converter">Converter that fills the common part of every record.</param>
+        /// <param name="requireMatchingOctaveLevels">
+        /// True to throw FormatException when the number of OctaveFilterVelocityLevel nodes does
+        /// not fit the octave frequencies of the record. The target is then left partly filled and
+        /// should be discarded by the caller.
+        /// </param>
+        public SpectrumXmlWriter(XmlElementConverter converter, bool requireMatchingOctaveLevels)
         {
             // The shared OctaveFrequencies instance serves the table-based branch of
             // FillFrequenciesOfOctaveFilterFromFrameSettings.
             octaveFrequencies = OctaveFrequencies.Instance;
             this.converter = converter;
+            this.requireMatchingOctaveLevels = requireMatchingOctaveLevels;
         }
 
         /// <summary>
@@ -178,6 +204,9 @@
             XmlConvert.ToDouble(XmlHelper.ReadValue(startFrequencyNode, ".", ""));
             var startVelocityNodeList   = XmlHelper.SelectNodes(fromFrame, ".//OctaveFilterVelocityLevel");
 
+            // Two runs are expected here: the start values and the end values.
+            CheckOctaveLevelCount(freqs, startVelocityNodeList, 2);
+
             XmlElement filterFrequencyGenXml = XmlHelper.AddElement(partOfResult, "FilterFrequency");
             filterFrequencyGenXml.SetAttribute("startNode", "start");
 
@@ -187,7 +216,9 @@
             filterFrequencyGenXml.SetAttribute("step", "end");
 
             // An offset of freqs.Length makes this block read the second run of velocity nodes.
-            // With 3 frequencies, it reads nodes 3, 4 and 5.
+            // With 3 frequencies, it reads nodes 3, 4 and 5. Any other total than 6 nodes would
+            // mix up the two runs; CheckOctaveLevelCount refuses that when the writer was created
+            // to require matching levels.
             AddCenterFrequencyAndRMSValuePairs(filterFrequencyGenXml, freqs, startVelocityNodeList, totalOctaveFiltersCount);
 
             XmlElement values = XmlHelper.AddElement(partOfResult, "OctaveFiltersEndPoints");
@@ -337,6 +368,9 @@
 
             XmlNodeList startVelocityNodeList = XmlHelper.SelectNodes(fromFrame, ".//OctaveFilterVelocityLevel");
 
+            // Only one run of levels belongs to these records.
+            CheckOctaveLevelCount(freqs, startVelocityNodeList, 1);
+
             AddCenterFrequencyAndRMSValuePairs(partOfResult, freqs, startVelocityNodeList, 0);
         }
 
@@ -380,9 +414,30 @@
         }
 
         /// <summary>
+        /// Throws FormatException unless there are exactly runCount velocity nodes for every
+        /// frequency. Does nothing when the writer was not created to require matching levels.
+        /// </summary>
+        private void CheckOctaveLevelCount(double[] freqs, XmlNodeList velocityNodeList, int runCount)
+        {
+            if (!requireMatchingOctaveLevels)
+            {
+                return;
+            }
+
+            int expectedCount = freqs.Length * runCount;
+
+            if (velocityNodeList.Count != expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "Expected {0} OctaveFilterVelocityLevel values ({1} frequencies, {2} per frequency), found {3}.",
+                    expectedCount, freqs.Length, runCount, velocityNodeList.Count));
+            }
+        }
+
+        /// <summary>
         /// Pairs frequency i with velocity node i plus offset, in order, and stops at the first
         /// missing node. If there are fewer nodes than frequencies, the trailing frequencies are
-        /// simply not written.
+        /// simply not written, unless CheckOctaveLevelCount has already refused the record.
         /// </summary>
         private static void AddCenterFrequencyAndRMSValuePairs(XmlElement filterFrequencyGenXml, double[] freqs, XmlNodeList startVelocityNodeList, int offset)
         {
